Weapon switching is awkward on mouse and keyboard. The number keys jump straight to a slot and the controller button cycles forward, but there is no way to step through weapons with the mouse wheel, and nothing steps backwards at all. Scrolling up should move to the next unlocked slot and scrolling down to the previous one, wrapping at both ends as controller cycling already does. A smooth or trackpad scroll should not race through several slots in one gesture. Number keys and controller cycling should keep behaving exactly as they do now.

Today `Update` reads the selection input in one block. Alpha1 always selects slot 0. Alpha2 and Alpha3 select slots 1 and 2 only when `transform.childCount` and `weaponsAdded` are both large enough. Joystick1Button3 increments `selectedWeapon` and sends it back to 0 when it reaches 3, reaches `weaponsAdded`, or reaches `transform.childCount`. Nothing reads the mouse wheel. The only relative movement goes forward, and only on the controller.

The rule for which slots are reachable is written out three times: in each number-key condition and again in the joystick wrap test. All three express one idea, "the number of unlocked slots is the smallest of 3, `weaponsAdded` and `transform.childCount`". A second direction of cycling would mean writing that rule a fourth and fifth time with different comparisons. So I am pulling it into a single public `UnlockedSlots()` that returns that minimum, and a `CycleWeapon(int direction)` that steps by +1 or -1 and wraps inside the unlocked range. The number keys then test `UnlockedSlots() >= 2` and `>= 3`. That is the same condition as before, because the minimum is at least 2 exactly when both counts are at least 2. The existing comment saying slots 2 and 3 need both enough children and enough weapons stays true.

I considered adding a branch that decrements and checks `< 0` right beside the existing increment and leaving the shared rule inline. It would work, but the backward branch has to know the last unlocked index, which means computing the same minimum anyway. Keeping the rule in one method means a future fourth slot only needs one change. Making both methods public also costs nothing for existing callers, who only touch the fields, and it gives a UI button or test a way to cycle without faking input.

Forward cycling has to stay identical. With the old code, from a valid slot below 3, incrementing and then resetting on `== 3`, `>= weaponsAdded` or `>= childCount` is the same as resetting on `>= min(3, weaponsAdded, childCount)`. `CycleWeapon(1)` does exactly that. When at most one slot is unlocked, the old code also always ended at 0, because the incremented value is at least 1. The new early return to 0 matches it. The joystick block keeps its key and its comment, and only its body changes to call the shared method.

Backward cycling decrements and, below 0, jumps to `UnlockedSlots() - 1`. With one or zero unlocked slots it returns 0 before reaching that branch, so it can never produce -1 from an empty inventory. `SelectWeapon` compares `i == selectedWeapon` against list positions, so a negative index would leave every barrel disabled. Guarding that case matters.

For the wheel I use `Input.GetAxis("Mouse ScrollWheel")`, the default scroll axis in UnityEngine, which is already imported. A positive value means scrolling up and moves forward; a negative value moves back. A physical wheel notch usually reports a non-zero value for a single frame. A trackpad or a free-spinning wheel reports small values over many consecutive frames, so a naive check would spin through the whole inventory in one gesture. I gate wheel switches on `Time.time >= nextScrollTime` and push `nextScrollTime` forward by a new public `scrollSwitchDelay`, which defaults to 0.15 seconds. Making it a public field lets designers tune it in the inspector the same way `weaponsAdded` is set today. `nextScrollTime` is private and starts at 0, so the first scroll is accepted immediately.

Here is an example with `weaponsAdded` at 2, three child barrels, and `selectedWeapon` at 0. The unlocked count is 2. Scrolling down does nothing today. With the new code it goes to -1, wraps to 1, and `SelectWeapon` then activates `gunBarrels[1]` and reads its alt timer. Scrolling up from 1 gives 2, which is not below 2, so it wraps to 0. Pressing the joystick button from slot 1 used to give 2, which is `>= weaponsAdded`, so 0. It still gives 0.

A second example: with all three weapons added and three children, and `selectedWeapon` at 2, scrolling up gives 3, which reaches the count of 3, so the selection wraps to 0. Scrolling down from 0 gives 2. If the player holds a trackpad swipe for 0.4 seconds starting at time 0, switches happen at 0, 0.15 and 0.30, so three steps at most rather than one per frame.

The wheel is read before the joystick button and after the number keys. If a number key and a scroll arrive in the same frame, the scroll applies after the key. That seems the least surprising order, and a simultaneous key and scroll is rare in practice. `previousWeapon` is still assigned before any of this input, so it keeps meaning the slot from the start of the frame. The cooldown fill calculation after `SelectWeapon` is untouched.

The header comment above the input block currently describes only the number keys and the joystick "if 3 limit change to 0" rule. It becomes inaccurate once the wheel exists and once the wrap point depends on the unlocked count, so I rewrite it to list the three input sources and the delay. The odd claim about "greater or equal to weaponcount added" also goes, since the real condition is that the slot is unlocked.

Known users of the component build it by adding it to a holder, assigning `CooldownImage`, setting `weaponsAdded`, and filling `gunBarrels`. Elsewhere `gunBarrels` and `weaponsAdded` are read for saving. None of those fields change name or meaning. The existing weapon tests drive `selectedWeapon` and check which barrels are active and the fill amount. With no wheel input `GetAxis` returns 0 and the new branch is skipped, so those expectations should hold.

New tests should call `CycleWeapon(-1)` from slot 0 with two and with three unlocked slots and expect 1 and 2. They should call `CycleWeapon(1)` from the last unlocked slot and expect 0. With `weaponsAdded` at 1, either direction should give 0. `UnlockedSlots()` should be checked where `weaponsAdded` exceeds the child count, so the smaller one wins, and where both exceed 3, so the cap holds.

@@ -14,6 +14,8 @@
     public int selectedWeapon;                //index value of said inventory
     public int previousWeapon;                //index value of the weaponslots selected prior to the current one
     public List<GameObject> gunBarrels = new List<GameObject>(3);    //the inventory
+    public float scrollSwitchDelay = 0.15f;   //min time between two weapon switches made with the mouse wheel
+    private float nextScrollTime;             //earliest time the mouse wheel may switch weapons again
 
     void Start()
     {
@@ -40,31 +42,35 @@
         // Recorded before input is read, so it holds the slot from the start of this frame.
         previousWeapon = selectedWeapon;
         /*1) When D1+ is pressed, change active weapon
-         *   to index value of the inventory if it is greater 
-         *   or equal to weaponcount added
-         *2)Check for the joystick button, if yes change index val; if 3 limit change to 0
+         *   to that index value of the inventory if that slot is unlocked
+         *2) Mouse wheel up/down steps to the next/previous unlocked slot,
+         *   at most once per scrollSwitchDelay so a smooth scroll does not skip slots
+         *3) Check for the joystick button, if yes step to the next unlocked slot
          */
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             selectedWeapon = 0;
         }
         // Slots 2 and 3 need both enough child objects and enough weapons added.
-        if (Input.GetKeyDown(KeyCode.Alpha2) &&  transform.childCount >= 2 && weaponsAdded >= 2)
+        if (Input.GetKeyDown(KeyCode.Alpha2) && UnlockedSlots() >= 2)
         {
             selectedWeapon = 1;
         }
-        if (Input.GetKeyDown(KeyCode.Alpha3) && transform.childCount >= 3 && weaponsAdded >= 3)
+        if (Input.GetKeyDown(KeyCode.Alpha3) && UnlockedSlots() >= 3)
         {
             selectedWeapon = 2;
+        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f && Time.time >= nextScrollTime)
+        {
+            // Scrolling up moves forward, scrolling down moves back; both wrap around.
+            CycleWeapon(scroll > 0f ? 1 : -1);
+            nextScrollTime = Time.time + scrollSwitchDelay;
         }
         if (Input.GetKeyDown(KeyCode.Joystick1Button3))
         {
             // Cycling wraps after the last unlocked slot, as the keys allow it, and at 3.
-            selectedWeapon++;
-            if (selectedWeapon == 3 || selectedWeapon >= weaponsAdded || selectedWeapon >= transform.childCount)
-            {
-                selectedWeapon = 0;
-            }
+            CycleWeapon(1);
             
 
         }
@@ -121,4 +127,32 @@
         }
 
     }
+
+    //number of weapon slots the player can currently switch between:
+    //capped at the 3 inventory slots, the weapons added and the barrels under this object
+    public int UnlockedSlots()
+    {
+        int slots = Mathf.Min(3, weaponsAdded);
+        return Mathf.Min(slots, transform.childCount);
+    }
+
+    //step the selected slot forwards (1) or backwards (-1), wrapping around the unlocked slots
+    public void CycleWeapon(int direction)
+    {
+        int slots = UnlockedSlots();
+        if (slots <= 1)
+        {
+            selectedWeapon = 0;
+            return;
+        }
+        selectedWeapon += direction;
+        if (selectedWeapon >= slots)
+        {
+            selectedWeapon = 0;
+        }
+        else if (selectedWeapon < 0)
+        {
+            selectedWeapon = slots - 1;
+        }
+    }
 }
